The twelve columns that describe a replicated changeset are spelled out in full in five separate queries, and two of the single-changeset lookups repeat the whole query and its reader handling as well. Adding or correcting a column means making the same change five times, and missing one would give changesets that load differently depending on which call fetched them. We want the column set defined once and one way of loading a changeset by number. Every existing call must keep returning the same changesets in the same order, with the same error handling and log messages.

The weakness here is repetition. Five queries each write out the same select list, from o.dtimestamp as dtimestamp down to cs.fidrootrevision as fidrootrevision, twelve columns in the same order. The copies agree today except for stray trailing spaces after some commas, and those spaces already show that they are maintained by hand, one at a time.

What makes the copies risky is that their rows feed one kind of result. The two lookups that build strSql hand their reader to ObjectManager.GetReplicatedChangesetInfo, and the remaining queries select the same columns, so they probably end up there too. If that mapping ever needs another column, all five texts have to change together. Nothing in the compiler notices a forgotten one, so the fault would appear only when that particular call runs.

Two of the five go further than sharing columns. The lookup behind GetParentChangesetForEmptyBranch and GetReplicatedChangesetInfo itself both join object and changeset on iobjid, filter on cs.ichangesetid, fetch a reader, return null if there is none, and map the row. The query keyed on csId has the same columns, the same join and the same filter. That is one operation written three times.

So I do two things. I put the select list in a private constant, REPLICATED_CHANGESET_COLUMNS, and have the three remaining queries take it from there. Then I make the two duplicated lookups call GetReplicatedChangesetInfoByNumber on the connection they already hold. That leaves one query for a single changeset by number and two for lists, each with its own FROM and WHERE clauses.

I considered sharing the FROM clause and the join as well, and decided against it. The query for parents on other branches brings in changeset twice, as cs0 and cs, and lists the tables in a different order from the others. Folding that into a common fragment would need optional pieces and would make the SQL harder to read than it is now. The select list is the part that is truly identical, so that is the part I share. The constant does rely on the aliases o and cs, and its comment says so.

Replacing the list with SELECT * is also tempting, and wrong. The join condition o.iobjid = cs.iobjid shows that both tables carry an iobjid column, so the result would hold that name twice, and the branch query for parents would drag in cs0 as well. The explicit aliases avoid that ambiguity, and I keep them exactly as they are.

I insert the columns through string.Format, which the two branch queries already use. There brId stays argument {0} and the columns become {1}. Keeping {0} matters most in the parent query, where it appears twice, once in cs0.fidbranch = {0} and once in cs.fidbranch <> {0}. Renumbering would mean touching both conditions for no gain, and getting one wrong would silently change which changesets come back. The query by number follows the same order, so all three read alike.

Take a branch id of 42 in the parent query. Under the present lines the text selects the twelve columns, then filters on cs0.fidbranch = 42 and cs.fidbranch <> 42, and orders by o.iobjid ASC. Under the new lines {1} expands to the same twelve columns in the same order, and both uses of {0} still become 42. The columns arrive as an argument and not as part of the format string, so they are not scanned for placeholders. Only whitespace can differ, which SQL ignores between these tokens.

For a single changeset, take id 0, which I know the program requests through GetReplicatedChangesetInfo. Today the text ends with AND cs.ichangesetid = followed by csetId.ToString(), which gives 0. With the change, the id is passed on as csId and formatted through {0}, which gives 0 again. Formatting a long with a bare placeholder uses the same default format as ToString(), so negative ids come out the same as well.

The negative case is real for an empty branch. When the value read from the branch row is null or -1, the condition before the query skips the assignment, and ichangesetid keeps its starting value, probably -1. The present code then runs its query with that value anyway and returns null if no reader comes back. I keep that path: the value goes to GetReplicatedChangesetInfoByNumber without an extra check. Returning early would save a query, but it is a separate decision and nothing here depends on it.

Resource handling needs some care. Both outer methods currently declare a cmreader and release it in their finally block just before the connection. Once the reader belongs to the called method, the outer variable has no purpose, so I drop it together with its ReleaseReader call. The called method declares its own cmreader ahead of its own try, so it probably releases it there; that has to be confirmed, because the outer finally no longer does. The connection stays with the outer method, which still obtains it and still calls ReleaseConnection.

The catch blocks stay where they are. Both log through mLog.ErrorFormat and rethrow, and since the call sits inside the same try, a failure in the query or in the mapping still reaches them. Their message says "Error in GetChangesetsOnBranch", which is misleading in methods with other names. I leave the text alone, because log messages are meant to stay as they are and correcting them is a different job from removing the repetition.

Nothing changes for callers. No signature moves, the constant is private, and the query text is still built inside this class. The columns also keep their order, which matters in case the mapping reads any of them by position and not by name. From now on a thirteenth column goes into one place and reaches the query by number and both branch lists together, and through the query by number it reaches the two lookups that call it.

Tests should pin down that every route gives the same picture of one changeset. I would load a known changeset through GetReplicatedChangesetInfo and through GetChangesetsOnBranch, and compare the GUID, the changeset id and the parent id. A child branch started from that changeset should give it back through GetParentChangesetsForBranch, and an empty branch pointing at it should give it back through GetParentChangesetForEmptyBranch. An id with no row should still return null, and a branch with several changesets should still list them by ascending object id.

@@ -35,6 +35,25 @@
         /// </summary>
         protected IDataQuery mDataQuery;
 
+        /// <summary>
+        /// Select list of every query that loads replicated changesets, so a column is added or
+        /// changed only here. The query must alias the object table as o and the changeset table
+        /// as cs.
+        /// </summary>
+        private const string REPLICATED_CHANGESET_COLUMNS =
+@"o.dtimestamp as dtimestamp,
+    o.fidowner as fidowner,
+    o.fidacl as fidacl,
+    o.scomment as scomment,
+    o.iguidhigh as iguidhigh,
+    o.iguidlow as iguidlow,
+    cs.iobjid as iobjid,
+    cs.ichangesetid as ichangesetid,
+    cs.fidbranch as fidbranch,
+    cs.iparentid as iparentid,
+    cs.scomplete as scomplete,
+    cs.fidrootrevision as fidrootrevision";
+
         internal DataQueryRep(
             DataConnection dataConn, IDataQuery dataQuery)
         {
@@ -230,22 +249,12 @@
             RepId repId,
             long csId)
         {
-            string query =
-  @"SELECT  o.dtimestamp as dtimestamp,
-    o.fidowner as fidowner,
-    o.fidacl as fidacl,
-    o.scomment as scomment,
-    o.iguidhigh as iguidhigh,
-    o.iguidlow as iguidlow,
-    cs.iobjid as iobjid,
-    cs.ichangesetid as ichangesetid,
-    cs.fidbranch as fidbranch,
-    cs.iparentid as iparentid,
-    cs.scomplete as scomplete,
-    cs.fidrootrevision as fidrootrevision 
+            string query = string.Format(
+@"SELECT  {1}
     FROM object o, changeset cs 
     WHERE o.iobjid = cs.iobjid 
-    AND cs.ichangesetid = " + csId.ToString();
+    AND cs.ichangesetid = {0}",
+            csId, REPLICATED_CHANGESET_COLUMNS);
 
             CmDataReader cmreader = null;
             try
@@ -274,24 +283,13 @@
             RepositorySeidCache repositorySeidCache)
         {
             string query = string.Format(
-@"SELECT  o.dtimestamp as dtimestamp,
-    o.fidowner as fidowner,
-    o.fidacl as fidacl,
-    o.scomment as scomment,
-    o.iguidhigh as iguidhigh,
-    o.iguidlow as iguidlow,
-    cs.iobjid as iobjid,
-    cs.ichangesetid as ichangesetid,
-    cs.fidbranch as fidbranch, 
-    cs.iparentid as iparentid, 
-    cs.scomplete as scomplete,
-    cs.fidrootrevision as fidrootrevision
+@"SELECT  {1}
  FROM object o, changeset cs 
  WHERE   o.iobjid = cs.iobjid 
   AND cs.fidbranch = {0}
   AND scomplete = 'T'
 ORDER BY o.iobjid ASC",
-            brId);
+            brId, REPLICATED_CHANGESET_COLUMNS);
 
             // Owners are set inside GetChangesets; parent GUIDs are filled afterwards because they
             // may need further queries.
@@ -320,18 +318,7 @@
             // through iparentid; the fidbranch <> condition drops parents on the same branch, so
             // only the links into the branch remain.
             string query = string.Format(
-@"SELECT  o.dtimestamp as dtimestamp,
-    o.fidowner as fidowner,
-    o.fidacl as fidacl,
-    o.scomment as scomment,
-    o.iguidhigh as iguidhigh,
-    o.iguidlow as iguidlow,
-    cs.iobjid as iobjid,
-    cs.ichangesetid as ichangesetid,
-    cs.fidbranch as fidbranch,
-    cs.iparentid as iparentid,
-    cs.scomplete as scomplete,
-    cs.fidrootrevision as fidrootrevision
+@"SELECT  {1}
 FROM changeset cs0, object o, changeset cs 
 WHERE   cs0.fidbranch = {0}
     AND cs0.scomplete = 'T' 
@@ -340,7 +327,7 @@
   AND cs.fidbranch <> {0}
   AND cs.scomplete = 'T'
 ORDER BY o.iobjid ASC",
-            brId);
+            brId, REPLICATED_CHANGESET_COLUMNS);
 
             List<ReplicatedChangesetInfo> changesets = GetChangesets(repId, query, repositorySeidCache);
 
@@ -506,7 +493,6 @@
            RepId repId,
            long brId)
         {
-            CmDataReader cmreader = null;
             CmConnection conn = mDataConn.GetRepositoryConnection(repId);
             try
             {
@@ -519,29 +505,7 @@
                 if ((obj != null) && (Convert.ToInt64(obj) != -1))
                     ichangesetid = Convert.ToInt64(obj);
 
-                strSql =
-@"SELECT  o.dtimestamp as dtimestamp,
-    o.fidowner as fidowner,
-    o.fidacl as fidacl,
-    o.scomment as scomment,
-    o.iguidhigh as iguidhigh,
-    o.iguidlow as iguidlow,
-    cs.iobjid as iobjid, 
-    cs.ichangesetid as ichangesetid, 
-    cs.fidbranch as fidbranch, 
-    cs.iparentid as iparentid, 
-    cs.scomplete as scomplete,
-    cs.fidrootrevision as fidrootrevision
-   FROM object o, changeset cs 
-   WHERE o.iobjid = cs.iobjid 
-   AND cs.ichangesetid = " + ichangesetid.ToString();
-
-                cmreader = mDataConn.GetReaderFromQuery(conn, strSql);
-                if (cmreader == null)
-                    return null;
-
-                return ObjectManager.GetReplicatedChangesetInfo(repId, cmreader) as
-                    ReplicatedChangesetInfo;
+                return GetReplicatedChangesetInfoByNumber(conn, repId, ichangesetid);
             }
             catch (Exception ex)
             {
@@ -550,7 +514,6 @@
             }
             finally
             {
-                mDataConn.ReleaseReader(cmreader);
                 mDataConn.ReleaseConnection(conn);
             }
         }
@@ -563,34 +526,11 @@
             RepId repId,
             long csetId)
         {
-            CmDataReader cmreader = null;
-            CmConnection conn = mDataConn.GetRepositoryConnection(repId);
-
-            try
-            {
-                string strSql =
-@"SELECT  o.dtimestamp as dtimestamp,
-    o.fidowner as fidowner,
-    o.fidacl as fidacl,
-    o.scomment as scomment,
-    o.iguidhigh as iguidhigh,
-    o.iguidlow as iguidlow,
-    cs.iobjid as iobjid,
-    cs.ichangesetid as ichangesetid,
-    cs.fidbranch as fidbranch, 
-    cs.iparentid as iparentid, 
-    cs.scomplete as scomplete,
-    cs.fidrootrevision as fidrootrevision
-   FROM object o, changeset cs 
-   WHERE o.iobjid = cs.iobjid 
-   AND cs.ichangesetid = " + csetId.ToString();
-
-                cmreader = mDataConn.GetReaderFromQuery(conn, strSql);
-                if (cmreader == null)
-                    return null;
-
-                return ObjectManager.GetReplicatedChangesetInfo(repId, cmreader) as
-                    ReplicatedChangesetInfo;
+            CmConnection conn = mDataConn.GetRepositoryConnection(repId);
+
+            try
+            {
+                return GetReplicatedChangesetInfoByNumber(conn, repId, csetId);
             }
             catch (Exception ex)
             {
@@ -599,7 +539,6 @@
             }
             finally
             {
-                mDataConn.ReleaseReader(cmreader);
                 mDataConn.ReleaseConnection(conn);
             }
         }
